Duplicate lookup only recognises a file when its date equals the stored one exactly. A file that has been copied through storage with coarser timestamps can come back a second or so off, and the lookup then reports no duplicate even though name, size and page count all agree. Callers should be able to allow some leeway on the file date, with a ready-made leeway offered for copied files. When several rows fall inside it, the closest date should win, and the earliest row on a tie. A negative leeway should be rejected. Lookups that ask for no leeway must behave as they do now.

HasDuplicates takes a filename, a file date, a size and a page count and returns the id of the first row in metadataTable.Rows for which all four agree. The filename comparison ignores case, but the date goes through a plain equality check. The comment above the query says outright that a date differing by one second counts as a different file. That is a deliberate strictness, and it is right for some callers, but at present there is no way to ask for anything else.

The trouble is that a file date is the least stable of the four values. Size and page count follow from the content, and the name usually survives a copy. The last-write time, however, is stored at whatever precision the target offers. FAT volumes keep it in two-second steps, and ordinary ZIP entries do the same. A file that passes through either one can return with a slightly different date and otherwise be the same file. Equality on ticks turns that rounding into a miss, and the caller receives null.

Take a stored row with id 17 for invoice.pdf, 48213 bytes, 3 pages, dated 14 August 2024 at 10:15:31. The same file arrives dated 10:15:32. Under the present lines the name, size and page count conditions hold, the date condition fails, and the result is null. With a leeway of two seconds the gap is one second, which lies inside the limit, so the result becomes 17. With no leeway passed, the limit is zero, one second exceeds it, and the result is still null.

I want the leeway to be an optional last parameter of HasDuplicates rather than a second method. The question being asked is the same one, and two methods would have to keep the filename, size and page count conditions in step. TimeSpan is a struct whose default is zero, so it works as a default argument, and zero leeway means exactly what equality means today. A call written with the present five arguments keeps compiling and keeps its meaning.

Truncating both dates to whole seconds, or to two-second steps, looks simpler, but it doesn't solve the problem. Two dates a fraction of a second apart can fall on either side of a step boundary and still compare as different, while two dates almost a full step apart compare as equal. Measuring the distance between the dates has no such boundaries, and it lets the caller state the limit in a unit that means something.

Leeway raises a question that equality never did, which is what to return when several rows qualify. Suppose row 17 is dated 10:15:30 and row 18 is dated 10:15:32, both with the same name, size and page count, and I look up 10:15:32. The present lines return 18, because only that row is equal. If I merely relaxed the condition and kept taking the first match, a two-second leeway would return 17, a worse answer than the strict lookup gives. So the rows that qualify need ranking by distance. Row 17 is two seconds away, row 18 is zero away, and 18 wins.

MinBy does that ranking directly and returns the first element among equals, so the order of the rows decides ties. With zero leeway every row that qualifies has a gap of zero, all of them tie, and the earliest is returned, just as FirstOrDefault does now. DocumentFile is handled as a reference type here, judging by the null-conditional access on the result, so an empty sequence yields null and the method returns null. The one cost is that MinBy looks at every row even after an exact hit. The rows are already in memory, and a lookup that finds nothing scans them all today anyway, so I accept that in exchange for a short query.

The distance is needed twice, once to filter and once to rank, so it belongs in a small private helper. I let that helper accept a nullable stored date. The present equality compiles whether DocumentFile.FileDate is nullable or not, and I would rather not rest on an assumption about it. A missing date gives a null gap, the comparison with the limit is then false, and the row is skipped, which matches what equality does with a null. Subtracting two DateTime values works on ticks and ignores their Kind, as the equality operator does, so the change of operator brings no new difference there. Taking the absolute value makes a stored date that is later count the same as one that is earlier.

A negative leeway has no sensible reading. Left alone, it would reject every row, including exact matches, and the caller would be told quietly that there is no duplicate. That looks like a valid answer and would be hard to trace, so I throw ArgumentOutOfRangeException before the query runs. No call that leaves the leeway out can reach it, since the default is zero.

I also want a ready-made value for the common case, so that callers don't each pick their own number. Two seconds fits the coarse timestamps described above, and the limit is inclusive, so a gap of exactly two seconds still qualifies. It is a public read-only field that callers pass explicitly, not the default. Two different files can share a name, size and page count and be saved moments apart, and treating them as one has to be the caller's decision. It also doesn't cover clock shifts such as a whole hour between local and universal time; that is a different problem, and widening the limit to hide it would invite false matches.

The comments have to follow. The summary speaks of the first row that matches all four values, which is no longer the whole story, and the remark about one second only holds when no leeway is given. The overview at the top of the file can mention the leeway briefly, and its claim that the helpers share no state stays true, because the ready-made value never changes after it is set.

Tests should pin the default first: a one-second difference gives null, an exact match gives the id, and two identical rows give the earlier one. With two seconds of leeway, gaps of one and two seconds in either direction should match, and a gap one tick over two seconds should not. A further case should place a nearer row after a farther one and expect the nearer id, and another should place two rows equally far on either side and expect the earlier row. A differing size or page count must still give null however generous the leeway is, and a negative leeway must throw.

@@ -1,6 +1,7 @@
 /*
  * Independent static helpers that turn dates into strings, match file metadata against rows
- * already loaded in a table, and normalise whitespace. They share no state and need no call order.
+ * already loaded in a table, with optional leeway on the file date, and normalise whitespace.
+ * They share no state and need no call order.
  */
 using Galteza.Data.Tables;
 
@@ -14,6 +15,13 @@
 //-------------------------------------------------------------------------------------
 public static partial class HelperFunctions
 {
+    /// <summary>
+    /// File date leeway suited to files that have been copied. FAT volumes and ZIP entries keep the
+    /// last-write time in steps of two seconds, so a copy can differ from its source by that much.
+    /// Pass it to HasDuplicates; it is never applied on its own.
+    /// </summary>
+    public static readonly TimeSpan CopiedFileDateTolerance = TimeSpan.FromSeconds(2);
+    //-------------------------------------------------------------------------------------
     /// <summary>
     /// Obfuscated password string that changes daily based on the current date.
     /// </summary>
@@ -75,20 +83,48 @@
     }
 
     /// <summary>
-    /// Returns the id of the first row in metadataTable.Rows that matches all four values, or null
-    /// when none does.
+    /// Returns the id of the row in metadataTable.Rows that matches the filename, size and page
+    /// count and whose file date is closest to fileDate without exceeding fileDateTolerance, or
+    /// null when no row qualifies. Among equally close rows the first one is returned.
     /// </summary>
-    public static int? HasDuplicates(string originalFilename, DateTime fileDate, long fileSize, int pageCount, WahooTable<DocumentFile> metadataTable)
+    /// <param name="originalFilename">The filename to look for, ignoring case</param>
+    /// <param name="fileDate">The file date to look for</param>
+    /// <param name="fileSize">The exact file size</param>
+    /// <param name="pageCount">The exact page count</param>
+    /// <param name="metadataTable">The table whose loaded rows are searched</param>
+    /// <param name="fileDateTolerance">
+    /// The largest accepted difference between the file dates, in either direction. The default of
+    /// zero accepts only an equal date.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">fileDateTolerance is negative</exception>
+    public static int? HasDuplicates(
+        string originalFilename,
+        DateTime fileDate,
+        long fileSize,
+        int pageCount,
+        WahooTable<DocumentFile> metadataTable,
+        TimeSpan fileDateTolerance = default)
     {
-        // The filename comparison ignores case, but date, size and page count must be exactly
-        // equal, so a file date differing by one second counts as a different file.
+        // A negative tolerance would reject even an equal date and look like "no duplicate".
+        if (fileDateTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fileDateTolerance), fileDateTolerance, "The file date tolerance cannot be negative.");
+        }
+
+        // The filename comparison ignores case, but size and page count must be exactly equal.
+        // Without a tolerance the date must be equal too, so a file date differing by one second
+        // counts as a different file.
+        // MinBy keeps the first of several equal gaps, so row order decides a tie.
         DocumentFile? dupFile =
-            metadataTable.Rows.FirstOrDefault(df =>
+            metadataTable.Rows.Where(df =>
             string.Equals(df.OriginalFilename, originalFilename, StringComparison.OrdinalIgnoreCase) &&
-            df.FileDate == fileDate &&
             df.FileSize == fileSize &&
-            df.PageCount == pageCount
-            );
+            df.PageCount == pageCount &&
+            GetFileDateGap(df.FileDate, fileDate) <= fileDateTolerance
+            )
+            .MinBy(df => GetFileDateGap(df.FileDate, fileDate));
 
         return dupFile?.DocumentFileId;
     }
@@ -115,4 +151,14 @@
     /// </summary>
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhiteSpaceRegex();
+
+    /// <summary>
+    /// Distance between a stored file date and the one being looked up, never negative. A missing
+    /// stored date gives null, which compares false against any tolerance.
+    /// </summary>
+    private static TimeSpan? GetFileDateGap(DateTime? storedDate, DateTime fileDate)
+    {
+        // Subtraction ignores DateTime.Kind just as == does, so a gap of zero means equal dates.
+        return (storedDate - fileDate)?.Duration();
+    }
 }
